The target and reference table pickers in the custom field editor offer every table, including tables that have no columns in the table-to-columns data. If a user picks such a table, the matching column picker is simply empty, and nothing tells them why. I want an opt-in setting on the view model that limits both table pickers to tables that actually have columns. Tables that an existing custom field already uses must stay listed, so current values still display. The default must keep today's behaviour, so existing screens are unaffected until they choose to use the setting.

Today `TargetTableList` and `ReferenceTableList` both take `m_tables`, sort it by `Name`, wrap each entry in a `CustomFieldWrapper` and hand back a fresh `BindingList`. The column getters look up `SelectedField.TargetTable.Pk` or `SelectedField.ReferenceTable.Pk` in `m_tablePkColumnList`, and when the lookup fails they return an empty list. The comments already say that tables without columns are missing from the dictionary. So the table pickers and the column pickers are built from two sources that do not have to agree. Any table in `m_tables` that is not a key in the dictionary can be picked, and it leads straight to an empty column picker.

That is a gap in what the view model offers. It is not a crash, because the empty list is returned on purpose. The view binds `comboTarget` and `comboReferenceTableEditor` to the table lists. Once a field is selected it binds the two column editors to the column lists. A user who picks a table with no columns therefore gets a dead end in the next cell.

I want a boolean option, `ShowOnlyTablesWithColumns`, that defaults to false. The view model already exposes plain auto-properties such as `SelectedField` and `MappingFields` for the view to set, so a settable property fits. It also keeps the constructor signature, which the view's caller uses, exactly as it is. When the option is false, both table getters return the same lists they return today, in the same order, so `Show` behaves the same.

When the option is true, a table is offered only if `m_tablePkColumnList` has an entry for its `Pk` and that entry is a non-empty list. I test for a non-null, non-empty list and not just for the key. A table mapped to an empty list would still produce an empty column picker, and a null entry would make the column getter's `OrderBy` throw. Filtering on "has at least one column" matches what the user actually experiences. The filter compares `x.Pk` of each table against the dictionary keys. This depends on `VxObject` exposing the same `Pk` that the column getters already read through `TargetTable` and `ReferenceTable`. That is probably the case, because the dictionary is described as keyed by table Pk and the tables are `VxObject`s.

One edge case matters. A custom field may already point at a table that has no columns, perhaps from older data. If the filter dropped that table, the grid's table cell would have a value that is not in its bound list and would probably show it badly. So while filtering, I collect the `Pk`s of every `TargetTable` and `ReferenceTable` used by any entry in `CustomFields` and always keep those tables. I use every field and not only `SelectedField`, because the view probably binds the table lists once, when it shows the editor, before any row is selected. Reading `CustomFields` goes through its lazy getter, so a null backing list just becomes an empty one. The grid reads that property anyway, so this has no visible side effect. Null entries in the binding list are skipped through the null-conditional.

Both table getters should share one source of tables and not repeat the filter. I add a private helper that returns either `m_tables` unchanged or the filtered sequence. I also add a small helper that answers whether a table Pk has columns, written in the same `TryGetValue` style the column getters use. The getters keep their own `OrderBy(x => x.Name)` and wrapping, so sorting and the fresh-list-per-read behaviour stay the same. The XML comment on `ReferenceTableList` says it holds the same tables as the target list. That stays true, because both lists go through the same helper, but I reword it to mention the shared filter.

Another way would be to strip tables without columns from `m_tables` once, in the constructor. That would change what callers get without their asking. It would also ignore tables used by custom fields set after construction, and it would make the option impossible to switch at runtime. Filtering lazily in the getter fits the existing design, where every list is recomputed on each read.

The constructor comment must be corrected. It currently says a null dictionary only makes the column getters throw once a table is chosen. With the option on, the table list getters also read the dictionary, so a null dictionary makes them throw as well. I keep the constructor free of null checks, consistent with the rest of the class, and just make the comment true. The file header describes how the choice lists are built, so it gains a sentence about the option.

For an example, take `m_tables` with table "Orders", which maps to two columns, and table "Archive", which has no dictionary entry, and no custom fields. With the option at its default, `TargetTableList` yields "Archive", "Orders" in that order, exactly as now. With the option set to true it yields only "Orders". Now add one custom field whose `TargetTable` is "Archive". With the option on, both lists yield "Archive", "Orders" again, because the used table is kept, while any other column-less table would still be hidden.

A test should pin down four things. The default lists equal the unfiltered sorted tables. With the option on, tables missing from the dictionary or mapped to an empty list disappear from both table lists. A table referenced by any custom field, as target or as reference, stays even without columns. The column getters are unaffected in every case.

@@ -1,7 +1,9 @@
 /*
  * Backs the custom field editor. It holds the editable list of custom fields, the selected field,
  * and the mapping fields. From the tables and the table-to-columns dictionary passed to the
- * constructor, it builds choice lists for target and reference tables and their columns. Every
+ * constructor, it builds choice lists for target and reference tables and their columns. An
+ * opt-in setting limits both table lists to tables that have columns, keeping tables already used
+ * by a custom field. Every
  * list property builds a new BindingList on each read, sorted by Name, with each VxObject wrapped
  * in a CustomFieldWrapper. Edits to a returned list are therefore not kept, and the column lists
  * reflect SelectedField only at the moment they are read.
@@ -31,11 +33,19 @@
         public MiraculixEditorCustomFieldModel SelectedField { get; set; }
         public List<MappingField> MappingFields { get; set; }
 
+        /// <summary>
+        /// When true, the target and reference table lists offer only tables that have at least one
+        /// column in the table-to-columns dictionary, so picking a table never leads to an empty
+        /// column list. Tables already used by one of the custom fields stay in the lists so their
+        /// current values can still be shown. Defaults to false, which offers every table.
+        /// </summary>
+        public bool ShowOnlyTablesWithColumns { get; set; }
+
         public BindingList<CustomFieldWrapper> TargetTableList
         {
             // A new sorted copy is made on each read, so callers comparing instances will never
             // see the same list twice.
-            get { return new BindingList<CustomFieldWrapper>(m_tables.OrderBy(x => x.Name).Select(x => new CustomFieldWrapper(x)).ToList()); }
+            get { return new BindingList<CustomFieldWrapper>(GetSelectableTables().OrderBy(x => x.Name).Select(x => new CustomFieldWrapper(x)).ToList()); }
         }
 
         public BindingList<CustomFieldWrapper> TargetColumnList
@@ -58,14 +68,14 @@
         }
 
         /// <summary>
-        /// This holds the same tables as the target list, built independently so the two bound
-        /// controls do not share one list.
+        /// This holds the same tables as the target list, filtered the same way, built
+        /// independently so the two bound controls do not share one list.
         /// </summary>
         public BindingList<CustomFieldWrapper> ReferenceTableList
         {
             get
             {
-                return new BindingList<CustomFieldWrapper>(m_tables.OrderBy(x => x.Name)
+                return new BindingList<CustomFieldWrapper>(GetSelectableTables().OrderBy(x => x.Name)
                     .Select(x => new CustomFieldWrapper(x)).ToList());
             }
         }
@@ -89,12 +99,44 @@
             }
         }
 
+        private IEnumerable<VxObject> GetSelectableTables()
+        {
+            if (!ShowOnlyTablesWithColumns)
+            {
+                return m_tables;
+            }
+
+            // Tables that a custom field already points to are kept even without columns, so the
+            // bound controls can still display the current value.
+            var usedTablePks = new HashSet<Guid>();
+            foreach (var field in CustomFields)
+            {
+                if (field?.TargetTable != null)
+                {
+                    usedTablePks.Add(field.TargetTable.Pk);
+                }
+
+                if (field?.ReferenceTable != null)
+                {
+                    usedTablePks.Add(field.ReferenceTable.Pk);
+                }
+            }
+
+            return m_tables.Where(x => usedTablePks.Contains(x.Pk) || HasColumns(x.Pk));
+        }
+
+        private bool HasColumns(Guid tablePk)
+        {
+            List<VxObject> columns;
+            return m_tablePkColumnList.TryGetValue(tablePk, out columns) && columns != null && columns.Count > 0;
+        }
+
         public MiraculixEditorCustomFieldViewModel(Dictionary<Guid, List<VxObject>> tablePkColumnList,
             List<VxObject> tables)
         {
             // Both are stored by reference with no null check. A null tables list makes the table
             // list getters throw, and a null dictionary does the same for the column getters once
-            // a table is chosen.
+            // a table is chosen, and for the table list getters when ShowOnlyTablesWithColumns is on.
             m_tablePkColumnList = tablePkColumnList;
             m_tables = tables;
         }
